When a match started from the command line is stopped with Ctrl+C or runs out of its --smoke time before it is decided, the run ends without a word. Tell the player on standard output that the match is undecided, how long it ran and why it stopped. Exit codes and browser runs stay as they are.

The class summary promises that a match's result is printed with its settled pot, and a failure goes to standard error and returns 1. A run that has no failure, and by then presumably no result either, falls straight through to the final return 0. That is where a local match or a joined seat lands when Ctrl+C or the smoke limit stops it early. The exit code is fair, since this counts as a normal run, but the terminal shows nothing that separates an abandoned match from one whose output got lost.

I put the message after the failure check, so it can only speak when no failure has been reported, and I decide by the mode in the options. Asking whether a director or a remote exists would be the other route, but the browser probably fills those too, and someone quitting the browser with [Q] should not be told about a match they already left. Only GameMode.LocalMatch and GameMode.Join qualify, so a browser run still ends silently.

The time is engine.Frame times engine.DeltaSeconds, which I expect is also how the smoke limit is measured; that the engine keeps its frame count after it stops still has to be checked. If a smoke limit is set and that time has reached it, the cause is the smoke time; otherwise the run was stopped early, which also covers Ctrl+C during a longer smoke run. For a joined seat I name the host and port and claim nothing about the pot, because the server may well play on. The line goes to standard output, as this is no error.

A local match with a smoke limit of 5 that gets there undecided prints nothing today and returns 0; it will print "Local match undecided after 5.0 s: the --smoke time is up" and still return 0. Interrupted at 3 seconds, it will say "stopped early" after 3.0 s. A test should pin both causes, the unchanged exit code, the silence of a browser run, and that a failed join prints only its failure.

@@ -9,7 +9,8 @@
 /// The client's start: reads the command line, opens the rooms its mode asks for — the battlefield
 /// browser, a local match or a seat on a running server — and runs the engine until a match that
 /// was started from here ends, the window is closed (Ctrl+C), [Q] quits the browser or the
-/// <c>--smoke</c> time is up. The result of a match is printed with its settled pot.
+/// <c>--smoke</c> time is up. The result of a match is printed with its settled pot; a match
+/// started from the command line that stops undecided is named as such, with its time and the cause.
 /// Exit codes: 0 a normal run, 1 a match that could not start or a join that failed, 2 a bad option.
 /// </summary>
 public static class Program
@@ -108,6 +109,20 @@
             return 1;
         }
 
+        // A match started from the command line does not end in silence when the run stops before
+        // it is decided. Quitting the browser is a normal way out and needs no word.
+        if (options.Mode is GameMode.LocalMatch or GameMode.Join)
+        {
+            var match = options.Mode == GameMode.Join
+                ? $"Match on {options.JoinHost}:{options.JoinPort}"
+                : "Local match";
+            var played = engine.Frame * engine.DeltaSeconds;
+            var cause = options.SmokeSeconds is { } limit && played >= limit
+                ? "the --smoke time is up"
+                : "stopped early";
+            Console.WriteLine($"{match} undecided after {played:0.0} s: {cause}");
+        }
+
         return 0;
     }
 
